When the record player's screen page is opened again, or comes back without the Radio tab's script, the tab is installed afresh. It then shows empty panels for now playing, favorites and the station list until the session happens to push each one again. Any state pushed while no page was open is simply lost. The tab should come back showing the latest state the session sent for each of those panels. Pasted text and toasts stay one-shot and are not shown again.

Today `RadioPage` pushes state into the tab through `Call`. That method puts the page words in front when needed, then runs either `window.__slradio.<name>(argument)` or, when the tab's script is missing, sends the `noscript` command so the session can install it. `Install` runs `PageWords.Script(IsChinese) + TabScript` and records which language the words are in. `Now`, `Favorites` and `List` hand their JSON straight to `Call` and keep nothing.

That leaves a gap at the moment the tab is put on a page. The call that found no script only sent `noscript`, so its JSON never reached the page. Likewise, if `RecordPlayerScreen.Run` returned false because no page was open, the state went nowhere. After `Install` the tab's script is there, but its panels have nothing to draw until the session sends another update. The session probably does not resend everything on install, since nothing here tells it which pushes were lost.

The fix belongs in this class because it is the one place that sees every push to the page. I keep the latest JSON for each of the three panels in nullable fields `_now`, `_favorites` and `_list`. These are set in `Now`, `Favorites` and `List` before calling `Call`. They are recorded whether or not the run succeeds, because a push that fails for lack of a page is exactly the one that needs showing later. `Install` then appends a short replay script after `TabScript`. Because `TabScript` defines `window.__slradio` in the same run, the replayed calls can name it directly without the `noscript` fallback that `Call` uses.

The other option is to make the session resend on install. The session cannot know which pushes reached a live tab and which were swallowed. It would also need a new signal from the page, and `IRadioPage` lives elsewhere, so its shape should stay as it is. Keeping the memory inside the adapter needs no change to the interface or to any caller. `new RadioPage(log.Write)` and `new RadioPage(Log.Add)` still construct it the same way, and the return values of `Now`, `Favorites` and `List` still come straight from `Call`.

Only the three panel states are remembered. `Pasted` delivers clipboard text once, in answer to a request, so replaying it into a fresh tab would paste text nobody asked for. `Toast` does not touch the tab at all. `ForgetWords` clears only the language marker. The remembered states belong to the session's data rather than to the page, so they survive it, and the next install shows them. Replay order is now, favorites, then list, each included only when its field is non-null. Before any push, `Install` runs exactly the script it runs today.

Here is an example. The session calls `Now("{\"title\":\"A\"}")` while no screen page is open. `Run` returns false, and `Now` returns false as before. When a page opens and `Install` runs, the current code sends words plus the tab script, and the now playing panel stays blank. With the change, the same script ends with `window.__slradio.now({"title":"A"});` and the panel shows title A right away. A second example: after `Favorites("[]")` and `List("[1]")` but no `Now`, the replay is `window.__slradio.favorites([]);window.__slradio.list([1]);` and nothing is sent for now playing.

The JSON is inserted as-is, the same way `Call` already inserts `argument`, so escaping is no different from today. If the session sends the same state again after install, the tab simply renders it twice with the same content. That is harmless as long as its render functions replace rather than append, which they probably do, since `Call` already pushes full states repeatedly.

A test should pin down four things. `Install` with no prior pushes runs exactly the words plus the tab script. After `Now` and `List`, the installed script ends with the two calls in that order and carries the latest JSON, not an earlier one. A failed `Now` is still replayed. `Pasted` is never replayed. The session tests probably drive a stand-in for `RecordPlayerScreen`, and they can capture the script it is given.

@@ -17,11 +17,16 @@
     /// <summary>The language of the words the page has, or null when it may have none.</summary>
     private bool? _wordsChinese;
 
+    /// <summary>The latest state sent for each of the tab's panels, shown again when the tab is put on a page.</summary>
+    private string? _now;
+    private string? _favorites;
+    private string? _list;
+
     public bool IsChinese => RecordPlayerScreen.IsChinese;
 
     public void Install()
     {
-        if (RecordPlayerScreen.Run(PageWords.Script(IsChinese) + TabScript))
+        if (RecordPlayerScreen.Run(PageWords.Script(IsChinese) + TabScript + Replay()))
         {
             _wordsChinese = IsChinese;
             return;
@@ -33,11 +38,23 @@
 
     public void SetTyping(bool isTyping) => RecordPlayerScreen.SetTyping(isTyping);
 
-    public bool Now(string json) => Call("now", json);
+    public bool Now(string json)
+    {
+        _now = json;
+        return Call("now", json);
+    }
 
-    public bool Favorites(string json) => Call("favorites", json);
+    public bool Favorites(string json)
+    {
+        _favorites = json;
+        return Call("favorites", json);
+    }
 
-    public bool List(string json) => Call("list", json);
+    public bool List(string json)
+    {
+        _list = json;
+        return Call("list", json);
+    }
 
     public void Toast(string text, bool isProblem) => Toasts.Show(Texts.ToastSource.Pick(IsChinese), text, isProblem);
 
@@ -60,6 +77,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls that show the panels' latest states again, so a tab put on a page shows what the
+    /// session last sent instead of staying blank until the next update. Pasted text is not kept.
+    /// </summary>
+    private string Replay() => ReplayCall("now", _now) + ReplayCall("favorites", _favorites) + ReplayCall("list", _list);
+
+    private static string ReplayCall(string name, string? argument)
+    {
+        return argument == null ? "" : "window.__slradio." + name + "(" + argument + ");";
+    }
+
     private static string ReadTabScript()
     {
         using var stream = typeof(RadioPage).Assembly.GetManifestResourceStream("radio.js")!;
